The back key fights with dialogs that are already open. When no screen handler is queued, Escape always brings up the quit, logout or leave-game question, and that question throws away whatever dialog is showing, including error notices the player has not answered. Pressing Escape on the question only builds the same question again.

Escape should respect an open dialog. A two-button dialog opened through the message-only OpenDialogGUI overload should be cancelled, running its cancel callback if it has one. Any other dialog should stay until answered. Queued handlers still go first, and existing calls keep working.

The trouble sits where two jobs of this class meet: answering Escape and keeping a single dialog. When ExecuteBackQueue has no handler to pop, it goes straight to a switch on BaseCamp.Instance.GameLocation, and as the header comment says, it logs a view event and opens a two-button confirm dialog. Nothing on that path asks whether a dialog is already up.

That matters because of how OpenDialogGUI treats a tracked dialog. If lastDialog is not null, it fetches the CommandDialogManager, calls Delete on it and puts a fresh prefab instance in its place. For a program that wants to show something newer that is a fair rule. For a key press it is not, because the player has not answered the first dialog and may never see it again.

Take a concrete case. The player is at the Login location, the handler list is empty, and BaseCamp has opened a OneBtn dialog saying "Sorry! FBLogin Fail" with GoBackLogin as its confirm action. Under the present lines Escape reaches the Login case, tracks GA.VIEW_ASK_LEAVEAPP, and the confirm dialog deletes the failure notice. If the player then declines to leave, the notice is gone and GoBackLogin is never run from it.

The second case is the question itself. With an empty list and nothing open, the first Escape shows it. A second Escape takes the same route: another view is tracked, the question is deleted and an equal one is instantiated. On Android the back key is expected to dismiss a question like this, yet here it can be pressed any number of times and the question is still there, with one extra view recorded per press.

So I want a step between the handler stack and the location switch: if lastDialog is alive, the dialog takes the key. In the first case the notice simply stays and no view is tracked. In the second, press one tracks one view and opens the question, press two deletes it and leaves lastDialog null, and a third press starts over with a new question.

What the dialog does with the key depends on whether it has a cancel choice. The message-only overload names its parameters _ConfirmCallback and _CancelCallback, so for a TwoBtn dialog opened that way the meaning of Escape is clear: close it and run the cancel callback if there is one. A OneBtn dialog offers only a confirmation, and confirming something on behalf of a player who pressed back would be wrong, so it stays. A Photo dialog, which is also opened through this overload, stays as well, since I have no ground for calling its second action a cancel.

The titled overload needs more caution. Its parameters are _btn1Action and _btn2Action, with free labels, so the second button may mean anything the caller likes. Treating it as cancel could trigger a real action from a back press. I therefore let those dialogs stay open on Escape, whatever their type. The gain is still there: they are no longer replaced by the leave question.

To act on this, the class has to remember two more facts next to lastDialog: whether Escape cancels it, and which callback that runs. Today the tracking assignment is written four times, once in each branch of each overload, and the instantiate, name and GetComponent sequence is repeated along with it. Adding the new state to four copies invites one of them to drift. I would rather have one helper that deletes the old dialog and creates the new one, and another that records the tracked dialog with its Escape behaviour. Each overload then keeps only its own init call and its own decision about Escape.

I keep the order of steps as it is: delete the old dialog, instantiate, name, init, and only then track. CommandDialogManager writes IsDialogOpen, probably from init and from Delete, and clearing that flag forgets the tracked dialog. Recording the new one before init could let such a write wipe it. The setter goes through the same tracking helper with empty values, so a cleared flag can never leave a stale cancel callback behind.

The same interplay shapes the cancel path. Delete may clear IsDialogOpen, which now drops the stored callback, so I copy the callback to a local before calling Delete. Afterwards I set IsDialogOpen to false myself, so the state is right even if Delete does not do it or does it late. The callback runs last, because it may open another dialog, and that one must end up tracked instead of being cleared by the closing of the first.

I considered testing IsDialogOpen instead of lastDialog. CommandManager also writes that flag, so it can be true when this class has no dialog of its own to cancel, and Escape would then be swallowed with nothing to close. The object reference is the more honest test, and Unity's null comparison already treats a destroyed dialog as absent. I also considered having the manager push dialogs onto the handler stack, but that needs an IMenuButton per dialog and reliable removal on every way of closing, which is a larger change in how the stack is used.

Handlers keep their priority. If mMemberList has an entry and IsCanDequeue is true, it is popped and called exactly as now, even with a dialog on screen. Some dialogs may register themselves there, and taking the key before them could leave their entries behind. Other scripts, such as ProgressLogic and SingleBtnDialog, call ExecuteBackQueue directly; they follow the same rule, so with an empty stack they too leave an open notice alone instead of replacing it.

One thing still has to be checked in CommandDialogManager: that Delete only removes the dialog and does not itself fire a button callback. The replacement path already relies on it to drop an unanswered dialog, so that is probably so, but if it did fire the cancel action, the cancel path would run it twice.

A test should pin four things with an empty handler list. Escape over a OneBtn dialog leaves the same object tracked and records no view. Escape over a message-only TwoBtn dialog removes it and runs its cancel callback once, with a null callback being harmless. Escape over a titled TwoBtn dialog runs neither action. And a cancel callback that opens a new dialog leaves that new dialog tracked. Opening a second dialog from code should still replace the first, for both overloads.

@@ -1,8 +1,10 @@
 /*
  * Handles the Escape (Android back) key with a stack of IMenuButton handlers. Update checks the
  * key each frame, and ExecuteBackQueue pops the most recently added handler and calls its
- * AndroidEscapeBack. When no handler is queued, it asks BaseCamp where the user is, logs a view
- * event and opens a two-button confirm dialog to quit, log out or leave the game. Both
+ * AndroidEscapeBack. When no handler is queued, a dialog that is already open takes the key: it is
+ * cancelled if it has a cancel choice and stays up otherwise. With no dialog open, it asks BaseCamp
+ * where the user is, logs a view event and opens a two-button confirm dialog to quit, log out or
+ * leave the game. Both
  * OpenDialogGUI overloads keep at most one tracked dialog: a previous one is deleted before a new
  * DialogManager prefab is instantiated and initialised.
  */
@@ -19,6 +21,9 @@
     private bool IsCanDequeue = true;
     private bool isDialogOpen;
     private GameObject lastDialog;
+    // Both describe lastDialog and are only set together with it, in TrackDialog.
+    private bool isEscapeCancel;
+    private System.Action lastCancelCallback;
 
     public static MenuButtonManager Instance {get; private set;}
     public bool IsDialogOpen
@@ -29,7 +34,7 @@
             isDialogOpen = value;
             // Clearing the flag also forgets the tracked dialog, so the next OpenDialogGUI creates
             // a fresh one without deleting anything.
-            if (!isDialogOpen) { lastDialog = null; }
+            if (!isDialogOpen) { TrackDialog(null, false, null); }
         }
     }
     /// <summary>
@@ -50,6 +55,20 @@
         }
     }
 
+    /// <summary>
+    /// Escape on the open dialog: closes it as cancelled, or does nothing if it has no cancel choice.
+    /// </summary>
+    private void CancelLastDialog()
+    {
+        if (!isEscapeCancel) { return; }
+        // Clearing IsDialogOpen drops the stored callback, and Delete may do that too.
+        System.Action cancel = lastCancelCallback;
+        lastDialog.GetComponent<CommandDialogManager>().Delete();
+        IsDialogOpen = false;
+        // Called last, so a dialog opened by the callback stays tracked.
+        if (cancel != null) { cancel(); }
+    }
+
     public void ExecuteBackQueue()
     {
         if (mMemberList.Count > 0 && IsCanDequeue)
@@ -59,9 +78,12 @@
             IMenuButton temp = mMemberList[mMemberList.Count - 1];
             mMemberList.RemoveAt(mMemberList.Count - 1);
             temp.AndroidEscapeBack();
+        } else if (lastDialog != null) {
+            // The confirm dialogs below would replace a dialog the player has not answered yet.
+            CancelLastDialog();
         } else {
-            // Reached when no handler is queued or dequeuing is off; an unlisted location does
-            // nothing.
+            // Reached when no dialog is tracked and no handler is queued or dequeuing is off; an
+            // unlisted location does nothing.
             switch (BaseCamp.Instance.GameLocation) {
                 case BaseCamp.UserLocation.Login:
                     FunnelManager.Instance.GA_ViewTracking(GA.VIEW_ASK_LEAVEAPP);
@@ -90,30 +112,10 @@
     /// <param name="_CancelCallback"></param>
     public void OpenDialogGUI(CommandDialogManager.DialogType _type, string _msg, System.Action _ConfirmCallback, System.Action _CancelCallback = null)
     {
-        // Unity's overloaded == also treats a destroyed dialog as null, so a dialog that has
-        // already closed itself lands in this branch too.
-        if (lastDialog == null)
-        {
-            GameObject dialog = Instantiate(Resources.Load("Prefab/CommonPrefabs/DialogManager")) as GameObject;
-            // The random suffix in 0..9999 only labels the instance; nothing here looks dialogs up
-            // by name.
-            dialog.name = "dialog" + UnityEngine.Random.Range(0, 10000);
-            CommandDialogManager script = dialog.GetComponent<CommandDialogManager>();
-            script.init(_type, _msg, _ConfirmCallback, _CancelCallback);
-            lastDialog = dialog;
-        }
-        else
-        {
-            CommandDialogManager script = lastDialog.GetComponent<CommandDialogManager>();
-            // The old dialog is deleted first, so only the newest message and callbacks stay on
-            // screen.
-            script.Delete();
-            GameObject dialog = Instantiate(Resources.Load("Prefab/CommonPrefabs/DialogManager")) as GameObject;
-            dialog.name = "dialog" + UnityEngine.Random.Range(0, 10000);
-            script = dialog.GetComponent<CommandDialogManager>();
-            script.init(_type, _msg, _ConfirmCallback, _CancelCallback);
-            lastDialog = dialog;
-        }
+        CommandDialogManager script = CreateDialog();
+        script.init(_type, _msg, _ConfirmCallback, _CancelCallback);
+        // Only a two-button dialog offers a cancel choice that Escape can stand for.
+        TrackDialog(script.gameObject, _type == CommandDialogManager.DialogType.TwoBtn, _CancelCallback);
     }
     /// <summary>
     /// 前端callback 改寫後端callback
@@ -127,25 +129,33 @@
     /// <param name="_btn2Name"></param>
     public void OpenDialogGUI(CommandDialogManager.DialogType _type, string _title, string _msg, System.Action _btn1Action,System.Action _btn2Action ,string _btn1Name, string _btn2Name)
     {
-        if (lastDialog == null)
-        {
-            GameObject dialog = Instantiate(Resources.Load("Prefab/CommonPrefabs/DialogManager")) as GameObject;
-            dialog.name = "dialog" + UnityEngine.Random.Range(0, 10000);
-            CommandDialogManager script = dialog.GetComponent<CommandDialogManager>();
-            // Unlike the other overload, this one passes a title and button labels, and binds the
-            // two actions to the two buttons.
-            script.init(_type, _msg, _btn1Action, _btn2Action, _btn1Name, _btn2Name, _title);
-            lastDialog = dialog;
-        }
-        else
-        {
-            CommandDialogManager script = lastDialog.GetComponent<CommandDialogManager>();
-            script.Delete();
-            GameObject dialog = Instantiate(Resources.Load("Prefab/CommonPrefabs/DialogManager")) as GameObject;
-            dialog.name = "dialog" + UnityEngine.Random.Range(0, 10000);
-            script = dialog.GetComponent<CommandDialogManager>();
-            script.init(_type, _msg, _btn1Action, _btn2Action, _btn1Name, _btn2Name, _title);
-            lastDialog = dialog;
-        }
+        CommandDialogManager script = CreateDialog();
+        // Unlike the other overload, this one passes a title and button labels, and binds the
+        // two actions to the two buttons.
+        script.init(_type, _msg, _btn1Action, _btn2Action, _btn1Name, _btn2Name, _title);
+        // Button 2 can mean anything here, so Escape never presses it.
+        TrackDialog(script.gameObject, false, null);
+    }
+    /// <summary>
+    /// Deletes the tracked dialog, if any, and instantiates a new one that is not initialised yet.
+    /// </summary>
+    private CommandDialogManager CreateDialog()
+    {
+        // Unity's overloaded != also treats a destroyed dialog as null, so a dialog that has
+        // already closed itself is not deleted again.
+        if (lastDialog != null) { lastDialog.GetComponent<CommandDialogManager>().Delete(); }
+
+        GameObject dialog = Instantiate(Resources.Load("Prefab/CommonPrefabs/DialogManager")) as GameObject;
+        // The random suffix in 0..9999 only labels the instance; nothing here looks dialogs up
+        // by name.
+        dialog.name = "dialog" + UnityEngine.Random.Range(0, 10000);
+        return dialog.GetComponent<CommandDialogManager>();
+    }
+
+    private void TrackDialog(GameObject _dialog, bool _isEscapeCancel, System.Action _cancelCallback)
+    {
+        lastDialog = _dialog;
+        isEscapeCancel = _isEscapeCancel;
+        lastCancelCallback = _cancelCallback;
     }
 }
